UIAnimationList can only be driven as a whole. Play, ForcePlay, Stop, Pause, Resume, Destroy, both Clear variants and GetLongest take no condition, so a screen that wants to act on some of its animations has to keep a separate list for each group or loop by hand. GetLongest can also return a looped entry, with no way to exclude it. Let each of these calls optionally take a condition on the entry. The Clear variants should then remove only the entries they acted on, leaving empty slots alone. Calls without a condition must behave as they do today.

The bulk operations on this list all have the same shape: walk the indices from zero, skip an entry that is null, and forward the call to everything else. That is fine when the list is exactly the group I want to drive, but there is no way to say which entries I mean. Play plays all of them, Stop stops all of them, and DestroyAndClear destroys all of them and then empties the list.

The practical effect is that selection has to happen when the list is filled. Callers do this today: one plate fills its unlock list with PopulateFrom and a condition that compares the id with "unlock", and it has a separate list for its completion animations. That works, but a group that depends on current state, such as the entries playing right now, cannot be fixed at fill time. For that a caller has to write its own loop and repeat the null check that this class exists to hide.

GetLongest has a sharper version of the same gap. It takes the first non-null entry even if that entry is looped, and a later one replaces it only if it is not looped and lasts longer. For entries of a looped 5 seconds, then 2, then 3, it returns the looped 5 second one. Callers hang a finish callback on the result, and a looped animation probably never finishes by itself, so that callback would probably never run.

I could change GetLongest so that it always skips looped entries, but that alters what existing callers receive. A list holding only looped entries returns one of them now, and would return null instead, which breaks a caller that dereferences the result directly. Letting the caller supply a condition solves it without that risk: passing one that rejects looped entries gives the 3 second animation in the example above, and the plain call still gives the looped 5 second one.

So I want one overload per operation that takes a Func<UIAnimation, bool>, the type callers can already satisfy with a short lambda. The parameterless version passes null, and null means that every non-null entry counts. An optional parameter on the existing methods would look shorter, but it changes their signatures, and a place that hands one of these methods over as a plain Action would stop compiling. Separate overloads keep the parameterless methods in place for such uses.

The alternative of returning a filtered sublist and calling Play on that is tempting, since it needs only one new method. I prefer the overloads because Play, Pause and the rest then allocate no list of their own, and because a sublist does not help with the Clear variants, where the entries also have to leave the list the caller holds.

The test for whether an entry takes part is now needed in seven methods and in the code that removes entries, so it belongs in one private helper. It checks for null first and only then asks the condition. That order matters: a lambda that reads a property of the entry must never be handed an empty slot. With a null condition the helper reduces to the present null check, so Play, ForcePlay, Stop, Pause, Resume and Destroy reach the same entries in the same order as now.

The Clear variants are where a naive approach goes wrong. The obvious way is to stop the matching entries and then remove whatever matches. Suppose the condition is that the entry is playing. Once Stop has run, those entries are probably no longer playing, so the second evaluation finds nothing and they all stay in the list. The selection has to be made once, before anything is stopped, and reused for both steps.

I therefore move the matching entries into a new list first and then call Stop or Destroy on that list. Take four slots: A playing, B idle, C playing and an empty one. Today StopAndClear leaves the list empty, whatever the caller cares about. With the playing condition, A is taken and removed, B stays at index 0, C is taken from index 1, and the empty slot is skipped. A and C are stopped in that order, and the list ends as B followed by the empty slot.

The removal loop advances its index only when an entry stays, because taking one out shifts the next entry into the same position. Advancing regardless would skip the neighbour of every match. Removing one at a time costs some shifting, but lists of this kind are created with capacities such as 8, 32 or 64, so I take the simpler loop. It also leaves the list consistent if a condition throws halfway: entries not yet reached are still there, and none is duplicated.

Empty slots deserve a deliberate choice. With a condition they match nothing, so StopAndClear and DestroyAndClear leave them in place. This also holds when null is passed explicitly to the new overloads, which makes that call slightly different from the parameterless one: the latter still clears the list outright, empty slots included. I keep the parameterless Clear variants on their existing path for that reason instead of routing them through the new one.

For the other operations the condition is evaluated for each entry just before that entry is acted on, not for the whole list in advance. If playing one animation changes the state of another, a later condition sees the new state. I accept this because it keeps the loops as they are and avoids a temporary list. Whether Stop can run finish callbacks that touch the same list still has to be checked in UIAnimation, but the Clear overloads are less exposed there, since they iterate over their own list by then.

Two comments need attention. The header says that the operations forward to every non-null entry and that the Clear variants empty the list, which is no longer the whole story once a condition is given. The comment in GetLongest speaks of the first non-null entry and should speak of the first matching one, with the example extended to show what happens when looped entries are rejected. The replacement rule itself stays, so a condition that admits looped entries still sees the old preference for the first one.

Tests should pin the parameterless calls first: same entries, same order, and an empty list after both Clear variants. Then each new overload should touch only the matching entries and never pass null to the condition. The most valuable cases are StopAndClear with a condition on isPlaying and two matches side by side, which catches both re-evaluation after stopping and a skipped neighbour. For GetLongest, the looped 5, 2, 3 list should give the looped entry without a condition, the 3 second entry when looped ones are rejected, and null when nothing matches.

@@ -1,7 +1,9 @@
 /*
  * List of UIAnimation components with bulk operations. Play, ForcePlay, Stop, Pause, Resume and
  * Destroy forward to every non-null entry in index order, and the Clear variants empty the list
- * afterwards. GetLongest, PopulateFrom and IsPlaying query the list or fill it from a GameObject.
+ * afterwards. Given a match function, they act only on the non-null entries it accepts, and the
+ * Clear variants then remove just those entries. GetLongest, PopulateFrom and IsPlaying query the
+ * list or fill it from a GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,15 @@
 
 		public void Play()
 		{
-			for (int i = 0; i < this.Count; i++)
-			{
-				if (this[i] != null)
+			Play(null);
+		}
+
+		/// <summary>Plays the entries accepted by match. A null match accepts all.</summary>
+		public void Play(Func<UIAnimation, bool> match)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (Matches(this[i], match))
 				{
 					this[i].Play();
 				}
@@ -39,9 +47,15 @@
 
 		public void ForcePlay()
 		{
+			ForcePlay(null);
+		}
+
+		/// <summary>Force-plays the entries accepted by match. A null match accepts all.</summary>
+		public void ForcePlay(Func<UIAnimation, bool> match)
+		{
 			for (int i = 0; i < Count; i++)
 			{
-				if (this[i] != null)
+				if (Matches(this[i], match))
 				{
 					this[i].ForcePlay();
 				}
@@ -50,9 +64,15 @@
 
 		public void Stop()
 		{
+			Stop(null);
+		}
+
+		/// <summary>Stops the entries accepted by match. A null match accepts all.</summary>
+		public void Stop(Func<UIAnimation, bool> match)
+		{
 			for (int i = 0; i < Count; i++)
 			{
-				if (this[i] != null)
+				if (Matches(this[i], match))
 				{
 					this[i].Stop();
 				}
@@ -61,9 +81,15 @@
 
 		public void Pause()
 		{
-			for (int i = 0; i < this.Count; i++)
-			{
-				if (this[i] != null)
+			Pause(null);
+		}
+
+		/// <summary>Pauses the entries accepted by match. A null match accepts all.</summary>
+		public void Pause(Func<UIAnimation, bool> match)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (Matches(this[i], match))
 				{
 					this[i].Pause();
 				}
@@ -72,9 +98,15 @@
 
 		public void Resume()
 		{
-			for (int i = 0; i < this.Count; i++)
-			{
-				if (this[i] != null)
+			Resume(null);
+		}
+
+		/// <summary>Resumes the entries accepted by match. A null match accepts all.</summary>
+		public void Resume(Func<UIAnimation, bool> match)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (Matches(this[i], match))
 				{
 					this[i].Resume();
 				}
@@ -83,9 +115,15 @@
 
 		public void Destroy()
 		{
+			Destroy(null);
+		}
+
+		/// <summary>Destroys the entries accepted by match. A null match accepts all.</summary>
+		public void Destroy(Func<UIAnimation, bool> match)
+		{
 			for (int i = 0; i < Count; i++)
 			{
-				if (this[i] != null)
+				if (Matches(this[i], match))
 				{
 					// Destroys only the animation component, not its GameObject.
 					UnityEngine.GameObject.Destroy(this[i]);
@@ -99,23 +137,44 @@
 			this.Clear();
 		}
 
+		/// <summary>Stops the entries accepted by match and removes only those.</summary>
+		public void StopAndClear(Func<UIAnimation, bool> match)
+		{
+			// The entries are picked before any of them is stopped, so a match that looks at
+			// isPlaying selects the same entries for stopping and for removal.
+			TakeMatching(match).Stop();
+		}
+
 		public void DestroyAndClear()
 		{
 			this.Destroy();
 			this.Clear();
 		}
 
+		/// <summary>Destroys the entries accepted by match and removes only those.</summary>
+		public void DestroyAndClear(Func<UIAnimation, bool> match)
+		{
+			TakeMatching(match).Destroy();
+		}
+
 		public UIAnimation GetLongest()
 		{
+			return GetLongest(null);
+		}
+
+		/// <summary>Longest of the entries accepted by match, or null if there is none.</summary>
+		public UIAnimation GetLongest(Func<UIAnimation, bool> match)
+		{
 			UIAnimation longest = null;
 			for (int i = 0; i < this.Count; i++)
 			{
 				UIAnimation animation = this[i];
-				if (animation != null)
-				{
-					// The first non-null entry is taken even if looped, and later entries replace
-					// it only if they are not looped and have a longer totalDuration. For example,
-					// [looped 5s, 2s, 3s] returns the looped 5s entry.
+				if (Matches(animation, match))
+				{
+					// The first matching entry is taken even if looped, and later ones replace it
+					// only if they are not looped and have a longer totalDuration. For example,
+					// [looped 5s, 2s, 3s] returns the looped 5s entry with a null match, and the
+					// 3s entry with a match that rejects looped ones.
 					if (longest == null || (!animation.looped && animation.totalDuration > longest.totalDuration))
 					{
 						longest = animation;
@@ -170,5 +229,34 @@
 
 			return false;
 		}
+
+		private static bool Matches(UIAnimation entry, Func<UIAnimation, bool> match)
+		{
+			// Empty entries never match and are not handed to the match function. A null match
+			// accepts every other entry.
+			return entry != null && (match == null || match(entry));
+		}
+
+		private UIAnimationList TakeMatching(Func<UIAnimation, bool> match)
+		{
+			// Moves the matching entries to a new list in their present order. Empty entries
+			// match nothing and stay behind.
+			UIAnimationList taken = new UIAnimationList(Count);
+			int i = 0;
+			while (i < Count)
+			{
+				UIAnimation entry = this[i];
+				if (Matches(entry, match))
+				{
+					taken.Add(entry);
+					RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+			return taken;
+		}
 	}
 }
